The response envelope says whether a reply succeeded or failed through a plain string, and the meaning of its two values, 1 and 0, lives only in a comment. Code that builds or inspects a response has to spell out the bare digit, and a wrong one is stored without complaint. Let callers state that a response succeeded or failed, and ask which it is, without knowing the digits. A status that is unset or unrecognised must count as neither. The existing status property must keep accepting and returning any string as it does today.

The envelope carries the outcome of a response in ResponseStatus, a string property that hands its private field out and takes any value in. The comment on that field says 1 means the response succeeded and 0 means it failed. That comment is the only place where the class explains the convention, and a private field's comment is of little help to someone working from outside the class.

The consequence is that anyone who builds a response has to assign "1" or "0" by hand, and anyone who inspects one has to compare against the same literals. Neither digit explains itself at the point of use, and the two are easy to swap. Assigning "O" instead of "0", or "true" out of habit, compiles and is stored, and the property's own summary confirms that nothing enforces the codes.

One tempting answer is to make the setter reject everything except the two codes. I rule that out. The summary promises that any string, null included, is accepted and read back unchanged, and callers may lean on that, for instance by copying a status from elsewhere. Turning the property into a bool or an enum is worse still, because it breaks every assignment of a string. The convenience has to sit beside the property and leave it alone.

So I give the two codes names as public string constants, RESPONSE_SUCCESS and RESPONSE_FAILURE, and put four small methods on top of them. MarkSuccess and MarkFailure write the status, while IsSuccess and IsFailure read it. The upper-case naming follows what the program already does with constants such as TransferConstants.RESPONSE_TEMPLATE_PATH. I keep the constants on the envelope itself because the codes describe this one field and are already documented there.

I choose methods over extra get-only properties on purpose. The file's opening comment describes the envelope as eight string properties, and objects of this kind are often walked property by property when they are rendered or serialised. CommonResponseService.Response takes the envelope and uses its Version to build a template path, so the object probably feeds a template afterwards. A ninth, boolean property could turn up in places where only envelope fields belong. Methods and constants avoid that question, and the property set stays at eight.

The awkward part is what to do with a status that is neither code. An envelope whose status has never been assigned holds null, and a single yes-or-no question would have to lump that in with one of the answers. That is why there are two questions and not one: IsSuccess is true only for "1", IsFailure only for "0", and for anything else both are false. A caller can then tell a declared failure from a response whose outcome nobody has set.

Take a fresh envelope. Today ResponseStatus is null, and a caller who tests that it is not "0" concludes that the response succeeded, which is wrong. With the new members IsSuccess returns false and IsFailure returns false, so the missing outcome is visible. After MarkSuccess the property returns "1", IsSuccess returns true and IsFailure stays false. That is the same string a caller would have assigned by hand, so whatever consumes the property gets the value it would have received before.

Now take a status of "0 " with a trailing space. Today it is stored and returned with the space, and it still is afterwards. IsFailure compares the whole string and returns false, and so does IsSuccess. I considered trimming before the comparison, but the class states that it does no trimming, and a predicate that treats "0 " as a failure while the property still emits the space would hide a malformed value. An exact comparison is the honest one, and C# string equality handles null without a separate guard.

The marking methods simply overwrite. Calling MarkFailure after MarkSuccess leaves "0", which suits code that assumes success and corrects itself when a later step goes wrong. They touch only the status and leave RequestId, ResponseTime and the rest for the caller to fill in, so I say so in their summaries. They return nothing, in keeping with the plain setters around them.

Several comments need to move along with this. The opening description should mention the constants and the methods, the note on the field should tie each digit to its name, and the summary on ResponseStatus should point readers to the new members while keeping its statement that nothing is enforced. That statement remains true, because the setter is unchanged.

Tests should pin down the literal values "1" and "0" as read through ResponseStatus after each marking method, since the other side of the exchange probably depends on those exact characters. They should also check both predicates for null, the empty string, "0 " and an unrelated word, expecting false every time, and confirm that marking a failure after a success flips both answers. A last case should assign an arbitrary string to ResponseStatus and read it back unchanged, to guard the behaviour existing callers have now.

@@ -2,11 +2,22 @@
  * Holds the common response envelope as eight string properties, each a plain get and set over a
  * private field with no validation, trimming or conversion. Every field is null until a caller
  * assigns it, and any string, empty included, is stored and returned exactly as given.
+ * The two documented status codes are also public constants, and four methods state or ask the
+ * outcome through them. Those methods use ResponseStatus alone and add no ninth property.
  */
 namespace transfer.com.solviria.transfer.response.common
 {
     public class CommonResponseParam
     {
+        /**
+         * 响应状态编码：响应成功
+         */
+        public const string RESPONSE_SUCCESS = "1";
+        /**
+         * 响应状态编码：响应失败
+         */
+        public const string RESPONSE_FAILURE = "0";
+
         /**
          *版本号
          */
@@ -29,8 +40,8 @@
         private string senderCode;
         /**
          * 响应状态编码
-         * 1：响应成功
-         * 0：响应失败
+         * 1：响应成功（RESPONSE_SUCCESS）
+         * 0：响应失败（RESPONSE_FAILURE）
          */
         private string responseStatus;
         /**
@@ -74,12 +85,31 @@
 
         /// <summary>
         /// Nothing here enforces the 1 and 0 codes noted on the field, so any string, null
-        /// included, is accepted and read back unchanged.
+        /// included, is accepted and read back unchanged. To state or ask the outcome without
+        /// writing the codes out, use MarkSuccess, MarkFailure, IsSuccess and IsFailure.
         /// </summary>
         public string ResponseStatus
         {
             get { return responseStatus; }
             set { responseStatus = value; }
+        }
+
+        /// <summary>
+        /// True only when the status is exactly RESPONSE_SUCCESS. A status that is null or
+        /// holds any other string is neither a success nor a failure.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return responseStatus == RESPONSE_SUCCESS;
+        }
+
+        /// <summary>
+        /// True only when the status is exactly RESPONSE_FAILURE. This is not the opposite of
+        /// IsSuccess, since both are false while the status is unset or unrecognised.
+        /// </summary>
+        public bool IsFailure()
+        {
+            return responseStatus == RESPONSE_FAILURE;
         }
 
         /// <summary>
@@ -97,5 +127,23 @@
             get { return resultsName; }
             set { resultsName = value; }
         }
+
+        /// <summary>
+        /// Sets the status to RESPONSE_SUCCESS, replacing any earlier status. No other field
+        /// is changed.
+        /// </summary>
+        public void MarkSuccess()
+        {
+            responseStatus = RESPONSE_SUCCESS;
+        }
+
+        /// <summary>
+        /// Sets the status to RESPONSE_FAILURE, replacing any earlier status. No other field
+        /// is changed.
+        /// </summary>
+        public void MarkFailure()
+        {
+            responseStatus = RESPONSE_FAILURE;
+        }
     }
 }
